The "increase water flow" and "decrease water flow" buttons each carry their own copy of the same logic: the rule that strikes the button out when spray is disabled or the spray level is NothingToWater or WaterToIrrigation, the Disabled alias for the strike-out flag, and the guard that keeps Execute from sending a command while struck out. Any change to when water flow may be adjusted has to be made twice and the copies can drift apart. The rule and the guard should live in one place, so each button supplies only its name, icon and command, with behaviour unchanged.

Both classes derive directly from InstrumentActionBase, and each writes out the same three members. Disabled is an alias for ImageStrikedOut. SpraySelectionChanged sets ImageStrikedOut to true when program.SprayDisabled is set or CurrentSpraySelect is NothingToWater or WaterToIrrigation, and to false otherwise. Execute checks !ImageStrikedOut before sending the command. The only real differences are the constructor arguments and the single line inside Execute: IncreaseWaterFlow on Xo4Unit.InstrumentSetup in one class, DecreaseWaterFlow on xo4Unit.InstrumentSetup in the other. The header comment admits this by saying the two classes differ only in name, icon and command.

The duplication has already drifted in a small way. The Increase copy of Disabled and SpraySelectionChanged has doc and inline comments explaining that Disabled and the spray rule share one flag, and that each selection change overrides an earlier Disabled setting. The Decrease copy has none of that. Anyone changing the enabling rule, for example to strike the buttons out at another spray level, has to find and change both if conditions. If they forget one, the two buttons disagree.

I want a shared abstract base between InstrumentActionBase and the two buttons. It holds Disabled, SpraySelectionChanged and a single Execute that checks ImageStrikedOut. Execute then calls a protected abstract method that sends the button's command. Each button keeps its constructor and overrides only that method with its one InstrumentSetup call. This is a template method. The guard can no longer be left out of a new button, because the command method is only reached through the guarded Execute.

One alternative is to keep the two classes as they are and pull the spray test out into a shared static helper. That would remove the duplicated condition but leave Disabled and the Execute guard duplicated, and those are the parts a future third water or spray button would most likely copy wrongly. Another option is a single class that takes the command as a delegate. But the callers construct IncreaseWaterFlowAction and DecreaseWaterFlowAction by name with just an id and store them in fields of those types, so both class names and their single-int constructors have to stay. Subclasses over a shared base keep that intact.

To keep the change small, I turn the top of the Increase class into the base class and leave its Disabled and SpraySelectionChanged, with their comments, where they are. The base then gets a protected constructor, the guarded Execute and the abstract command method, and closes. The Increase class is opened again just before its constructor and now derives from the base. The Decrease class loses its copies of Disabled and SpraySelectionChanged and derives from the same base.

The base must be public, because C# requires a base class to be at least as accessible as the public classes that derive from it. Its constructor takes the id, name, description and image resource name and passes them straight on to InstrumentActionBase. The existing calls pass Strings resource members and a string literal in those positions, so those parameters are probably strings. That still has to be checked against the InstrumentActionBase constructor. Xo4Unit and xo4Unit stay exactly as each class uses them now. They are probably inherited members of InstrumentActionBase, so they remain reachable from the overrides. I won't unify the spelling as part of this.

For callers nothing changes in meaning. new IncreaseWaterFlowAction(7) and new DecreaseWaterFlowAction(8) still compile. SpraySelectionChanged(osseoMotorProgram, osseoMotorCurrentValueSet) is still a public method on both types, now inherited. Disabled keeps its getter and setter, and Execute is still a public override reachable through InstrumentActionBase. The conditions are copied verbatim, so results are the same for every input.

Take program.SprayDisabled false and CurrentSpraySelect WaterToIrrigation. Today both buttons set ImageStrikedOut to true and their Execute does nothing. With the base class, the one inherited SpraySelectionChanged sets ImageStrikedOut to true on each instance, and the base Execute skips the command, so the result is identical. Now take SprayDisabled false with any other spray level. Today ImageStrikedOut becomes false, and Execute on the increase button calls Xo4Unit.InstrumentSetup.IncreaseWaterFlow once. Afterwards ImageStrikedOut is again false, and the base Execute calls the overridden command method, which makes that same single call. Setting Disabled to true on the decrease button still strikes it out and blocks DecreaseWaterFlow until the next selection change sets the flag again.

Some comments have to follow the code. The file header says the two classes differ only in name, icon and command. That is now true by construction, so I reword it to say the rules live in a shared abstract base and each button supplies only its name, icon and command. The decrease button's comment "Does nothing at all while struck out" sits on Execute today. It moves to the command override, which is only called while not struck out, so I rewrite it to say that. The increase constructor's comment about the base constructor receiving the icon's resource name stays true, because the new base passes the name on unchanged.

There are a few edge cases. Execute on the base should stay a plain override rather than sealed, so no existing override pattern elsewhere is ruled out. SpraySelectionChanged still replaces whatever Disabled was set to, as its comment says; keeping an external disable separate is a different change and out of scope here. The base holds no state of its own, so each button instance still keeps its own ImageStrikedOut, and striking one button out does not affect the other.

A test should pin down the shared rule for both concrete types. With SprayDisabled true, or with CurrentSpraySelect NothingToWater or WaterToIrrigation, Disabled must read true after SpraySelectionChanged, and Execute must not reach InstrumentSetup. With spray enabled and any other level, Disabled must read false. Execute must then call IncreaseWaterFlow exactly once for the increase button and DecreaseWaterFlow exactly once for the decrease button, and never the other button's command. A further case should set Disabled to true directly and check that Execute sends nothing.

@@ -3,7 +3,8 @@
  * instrument setup. Each uses its strike-out image flag as its enabled state.
  * SpraySelectionChanged strikes the button out when the program disables spray or the spray level
  * is NothingToWater or WaterToIrrigation, and Execute sends the command only when the button is
- * not struck out. The two classes differ only in name, icon and command.
+ * not struck out. Both rules live in a shared abstract base; each button class supplies only its
+ * name, icon and command.
  */
 using System.Drawing;
 
@@ -13,10 +14,16 @@
 namespace Dralavex.Pos.PlugIns.InstrumentPrograms.OsseoMotorProgram.Actions
 {
     /// <summary>
-    /// This is the "Increase water flow" action
+    /// Shared behaviour of the water flow actions: the strike-out image flag is the enabled state,
+    /// and the command is only sent while the button is not struck out.
     /// </summary>
-    public class IncreaseWaterFlowAction : InstrumentActionBase
+    public abstract class WaterFlowActionBase : InstrumentActionBase
     {
+        protected WaterFlowActionBase(int id, string name, string description, string imageResourceName)
+            : base(id, name, description, imageResourceName)
+        {
+        }
+
         /// <summary>
         /// Alias for ImageStrikedOut, so setting it both strikes out the icon and stops Execute
         /// from sending the command.
@@ -41,6 +48,25 @@
             }
         }
 
+        public override void Execute()
+        {
+            if (!ImageStrikedOut)
+            {
+                SendWaterFlowCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends this action's water flow command; Execute calls it only while not struck out.
+        /// </summary>
+        protected abstract void SendWaterFlowCommand();
+    }
+
+    /// <summary>
+    /// This is the "Increase water flow" action
+    /// </summary>
+    public class IncreaseWaterFlowAction : WaterFlowActionBase
+    {
         /// <summary>
         /// The base constructor receives the icon's resource name instead of this class loading the
         /// image itself.
@@ -51,52 +77,28 @@
             
         }
 
-        public override void Execute()
+        protected override void SendWaterFlowCommand()
         {
-            if (!ImageStrikedOut)
-            {
-                Xo4Unit.InstrumentSetup.IncreaseWaterFlow();
-            }
+            Xo4Unit.InstrumentSetup.IncreaseWaterFlow();
         }
     }
 
     /// <summary>
     /// This is the "Decrease water flow" action
     /// </summary>
-    public class DecreaseWaterFlowAction : InstrumentActionBase
+    public class DecreaseWaterFlowAction : WaterFlowActionBase
     {
-        public bool Disabled
-        {
-            set { ImageStrikedOut = value; }
-            get { return ImageStrikedOut; }
-        }
-
-        public void SpraySelectionChanged(Unit.Interfaces.OsseoMotorProgram program, OsseoMotorCurrentValueSet currentValueSet)
-        {
-            if (program.SprayDisabled || currentValueSet.CurrentSpraySelect == SprayLevel.NothingToWater || currentValueSet.CurrentSpraySelect == SprayLevel.WaterToIrrigation)
-            {
-                ImageStrikedOut = true;
-            }
-            else
-            {
-                ImageStrikedOut = false;
-            }
-        }
-
         public DecreaseWaterFlowAction(int id)
             : base(id, Strings.STR_OSSEO_DECREASE_WATER_NAME, Strings.STR_OSSEO_DECREASE_WATER_DESCRIPTION, @"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_water_decrease.png")
         {
         }
 
         /// <summary>
-        /// Does nothing at all while struck out.
+        /// Only called by Execute while not struck out.
         /// </summary>
-        public override void Execute()
+        protected override void SendWaterFlowCommand()
         {
-            if (!ImageStrikedOut)
-            {
-                xo4Unit.InstrumentSetup.DecreaseWaterFlow();
-            }
+            xo4Unit.InstrumentSetup.DecreaseWaterFlow();
         }
     }
 
